The border gizmo only works for orthographic cameras. On a perspective camera it silently draws nothing, so there is no Scene-view indication of what the camera frames. I'd like an opt-in way to see a perspective camera's view area too, drawn as the rectangle the frustum covers at a chosen distance in front of the camera. The distance should be adjustable per component. Orthographic cameras must draw exactly as they do now, and perspective cameras should stay skipped unless the option is turned on. Existing scenes should look the same.

Today OnDrawGizmos returns early as soon as the target camera is not orthographic. Resize also builds its four corners purely from orthographicSize and aspect, and every corner has z fixed at 0. A perspective camera has no meaningful orthographicSize for this, so the component has nothing useful to draw and just bails out. The gap is real: anyone using a perspective camera for a 2.5D scene gets no border at all.

The view area of a perspective camera is not one rectangle. It is a family of rectangles that grow with distance. The natural thing to draw is the cross-section of the frustum at a chosen depth. fieldOfView is the vertical angle in degrees, so at depth d the height is 2 · d · tan(fov/2) and the width is that height times aspect. That is the same height-then-width shape Resize already uses. Only the height formula and the z of the corners differ, so both projections can share one Resize.

For the option itself I want two serialized fields. One is a bool, m_drawPerspective, that defaults to false, which keeps the present "perspective is skipped" behaviour for every existing scene and prefab. The other is a float, m_perspectiveDistance, that defaults to 10. I considered drawing any perspective camera automatically at some fixed depth. That would suddenly put gizmos into scenes that never asked for them, and a hard-coded depth is rarely the one the user cares about. So the opt-in flag plus an adjustable distance is the better fit. Tooltips explain both in the inspector, since the distance is only meaningful together with the flag.

The early return becomes `!m_targetCamera.orthographic && !m_drawPerspective`, and its comment changes to say perspective cameras are skipped unless drawing them is switched on. In Resize I branch on orthographic. The orthographic branch keeps `2f * orthographicSize` and a depth of 0, so those corners come out exactly as before. The perspective branch sets depth from the distance and computes the height with Mathf.Tan and Mathf.Deg2Rad. The corners then take that depth as their z instead of the literal 0. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Cache records position and orthographic size and re-runs when either changes. Resize is called on every draw anyway, but to keep Cache's bookkeeping honest I also record fieldOfView in a new private m_cachedFov. I add a fieldOfView comparison to the condition that triggers Cache. A perspective camera whose angle is animated then takes the same path as an orthographic one whose size changes.

The edge case that matters is a silly distance. Zero collapses the rectangle to a point at the origin, and a negative value would flip it behind the camera. Nothing in front of the near clip plane is rendered anyway, so I take `Mathf.Max(m_perspectiveDistance, m_targetCamera.nearClipPlane)` as the depth. With a near plane of 0.3 and a distance of 0.1, the border is drawn at 0.3. Clamping at use rather than in OnValidate also covers values set from script. The gizmo matrix is built from this component's transform. When the component sits on the camera's own GameObject, local +z is the camera's forward, so the positive depth lands in front of it. When it falls back to Camera.main elsewhere, the rectangle is placed relative to this object, which is how the orthographic case already behaves.

An example with numbers: an orthographic camera with size 5 and aspect 1.6 gives height 10 and width 16. The corners sit at x ±8, y ±5, z 0, both now and afterwards. A perspective camera with fieldOfView 60 and aspect 1.6 currently draws nothing. With the flag on and distance 10, the height is 2 · 10 · tan(30°) ≈ 11.55 and the width ≈ 18.48. The corners sit at x ±9.24, y ±5.77, z 10. With the flag off it still draws nothing.

Nothing public changes. The test code that adds CameraDrawBorder2D to a camera's GameObject keeps compiling, and it gets the same result, because the new flag is off by default. The existing corner names and their sign convention stay as they are. They only feed the four DrawLine calls, which still trace a closed rectangle.

A test should pin down four things. The orthographic corners must not move. A perspective camera with the flag off must still produce no border. With the flag on, the computed half-height must equal distance · tan(fov/2) at z equal to the distance. A distance below nearClipPlane must be raised to it. Because the corners are private, such a test would probably have to check them through reflection, or by checking the drawn extent in an editor test.

@@ -12,6 +12,7 @@
 {
     private Vector3 m_cachedPos;
     private float m_cachedSize;
+    private float m_cachedFov;
     private Vector3 topLeft;
     private Vector3 bottomLeft;
     private Vector3 topRight;
@@ -20,6 +21,12 @@
     private Camera m_targetCamera;
     [SerializeField]
     private Color m_borderColor = new Color(0.8f, 0.5f, 0.2f);
+    [SerializeField]
+    [Tooltip("Also draw perspective cameras, as the frustum's cross-section at Perspective Distance.")]
+    private bool m_drawPerspective = false;
+    [SerializeField]
+    [Tooltip("Distance in front of a perspective camera at which the border is drawn. Never nearer than the near clip plane.")]
+    private float m_perspectiveDistance = 10f;
 
     private void OnDrawGizmos()
     {
@@ -31,12 +38,13 @@
             return;
         }
 
-        // Perspective cameras are skipped.
-        if (!m_targetCamera.orthographic)
+        // Perspective cameras are skipped unless drawing them is switched on.
+        if (!m_targetCamera.orthographic && !m_drawPerspective)
             return;
 
         if (m_targetCamera != (m_targetCamera == null ? Camera.main : m_targetCamera) ||
-            m_cachedPos != transform.position || m_cachedSize != m_targetCamera.orthographicSize)
+            m_cachedPos != transform.position || m_cachedSize != m_targetCamera.orthographicSize ||
+            m_cachedFov != m_targetCamera.fieldOfView)
         {
             Cache();
         }
@@ -64,17 +72,30 @@
 
         m_cachedPos = transform.position;
         m_cachedSize = m_targetCamera.orthographicSize;
+        m_cachedFov = m_targetCamera.fieldOfView;
         Resize();
     }
     private void Resize()
     {
         // Example: orthographicSize 5 and aspect 1.6 give height 10 and width 16, so corners sit
         // at x ±8 and y ±5.
-        float height = 2f * m_targetCamera.orthographicSize;
+        float height;
+        float depth = 0f;
+        if (m_targetCamera.orthographic)
+        {
+            height = 2f * m_targetCamera.orthographicSize;
+        }
+        else
+        {
+            // A perspective frustum is cut at the chosen distance, but never in front of the near
+            // clip plane: fieldOfView 60 at distance 10 gives height 2 * 10 * tan(30) ≈ 11.55.
+            depth = Mathf.Max(m_perspectiveDistance, m_targetCamera.nearClipPlane);
+            height = 2f * depth * Mathf.Tan(m_targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
         float width = height * m_targetCamera.aspect;
-        topLeft = new Vector3(width / 2, height / 2, 0);
-        bottomLeft = new Vector3(width / 2, -(height / 2), 0);
-        topRight = new Vector3(-(width / 2), height / 2, 0);
-        bottomRight = new Vector3(-(width / 2), -(height / 2), 0);
+        topLeft = new Vector3(width / 2, height / 2, depth);
+        bottomLeft = new Vector3(width / 2, -(height / 2), depth);
+        topRight = new Vector3(-(width / 2), height / 2, depth);
+        bottomRight = new Vector3(-(width / 2), -(height / 2), depth);
     }
 }
